When `Fill` builds an `InitProcedureReplyEditModelResponseMessage` and one of the nested conversions throws, the response passed in ends up half written. Properties before the failing conversion carry new values, while those after it keep their old ones, so a caller that still holds the object cannot trust it.

A failed conversion should leave the response exactly as the caller handed it over, and the same exception should still reach the caller. A successful call must give the same result as today, including that a field the source leaves empty keeps its earlier value. Comments that describe the failure behaviour should match.

`Fill` copies `btOutput` onto a `dc` that the caller owns, and it returns nothing. The response object is therefore the only place where the result appears, and its state after an exception matters as much as its state after success. At present, that state depends on which conversion happens to fail.

The cause is that conversion and assignment share one statement. For example, `dc.TimeUnits` is assigned directly from a `Transform` call, and by the time that call runs, earlier statements have already written to `dc`. The summary comment admits this: if a `Transform` call throws midway, the properties above it stay set and those below it are left untouched.

Take a response whose `DocumentGroupUniqueIdentifier` holds "G-0", and an output that carries "G-1", a `HasUnappliedAmendments` of true and a `TimeUnits` value whose `Transform` throws. Under the present lines, the response leaves `Fill` with "G-1" and with `HasUnappliedAmendments` set to true, while `TimeUnits` still holds its old value. Under the new lines, the exception comes before any write, so the response still says "G-0" and keeps its earlier `HasUnappliedAmendments` and `TimeUnits`.

The later the failing conversion stands, the worse the mixture becomes. `OpportunityTeam` is the last converted property. If its conversion fails today, nearly everything above it has been replaced, but `IsSmallCompany` just below it still has the old value. Nothing on the object tells the caller where the copy stopped.

I split the method into two phases. The first phase puts the result of every `Transform` call, every named conversion and every `CustomListDataContract` constructor into a local. The second phase writes the response, and for converted properties it only assigns those locals. The writes that remain are plain property assignments, so the calls that are likely to fail are all finished before `dc` changes.

One alternative is to fill a fresh response and copy it over at the end. That needs a second full list of properties, and it also loses the information about which fields the source left empty. Another is to catch the exception and restore the old values, which needs a snapshot of every property. Computing first needs neither of these, and it lets the exception travel to the caller without a handler.

The awkward part is what a local should hold when the source is empty. I let it fall back to the value that `dc` already holds. For `DataSheetType`, `SummaryMode`, `MainDocumentType` and `CommentRenderSide` a plain null might not compile, because the argument is nullable but the return type of `Transform` may be nullable or not. With the response property as the other operand, the conditional expression finds a common type in either case, since today's direct assignment already proves that the result converts to the property's type. Using the same form for all the locals means that I do not have to write type names I would otherwise be guessing.

I keep the guards around the assignments, even though the fallback would make an unguarded write store the same value. With the guard in place, no setter runs for an empty source, exactly as today. It also means that the comments counting nine unguarded copies stay correct. The cost is that the fallback is never actually written, so I explain that in a comment next to the locals.

An empty source shows that the successful path is unchanged. If `btOutput.CurrentLots` is null and the response already holds some lots, the present code skips the block and the lots stay. In the new code, `currentLots` takes the response's own lots, `TransformToSimpleViewReplyAttributeGroup` is not called, and the guard skips the assignment. The result is the same object in the same property. If `CurrentLots` is present, the conversion runs once and its result is assigned.

The order of the conversions deserves care too. If two of them would fail for the same output, the caller should get the same exception as before. I therefore compute the locals in the order in which the properties are assigned, from `CurrentStep` to `OpportunityTeam`. The wrapped collections sit in their own positions within that sequence and are not gathered into a separate group.

Null arguments still fail. With a null `btOutput`, reading `CurrentStep` for the first local throws `NullReferenceException`. With a null `dc`, the exception comes from the first fallback that reads the response, or from the first write if every converted source is present. A conversion that fails for its own reasons can now surface ahead of a null `dc`, but passing null there is already a misuse, so I do not add a check. The summary describes this behaviour instead of the old reasoning about the first guard.

Several comments have to move with the code they explain. The notes on overload binding, on the `TenderingServiceAdapter` and `CommonServiceAdapter` classes that share a simple name, and on the separate wrappers for `RelatedDocuments` and `AllDocuments` belong beside the calls. The comment on `Ride` says that the Ride-related collections are wrapped below, which stops being true, so it now points to the locals. The description at the top of the file also gains the ordering guarantee.

The signature stays as it is, and so do the class and the set of properties. Elsewhere in the program, adapter code calls overloads in the form `Fill(dc, btOutput)`, and such a call needs no change here. The one difference a caller can notice is that a response is no longer partly filled after a conversion fails. Code that relied on those leftovers is improbable, because their extent depends on which conversion threw.

Tests should pin down the failure first. One test gives the response known values, makes a late conversion such as `OpportunityTeam` throw, and checks that the same exception arrives and that early properties like `DocumentGroupUniqueIdentifier` are unchanged. Another leaves every converted source empty on a response that is already populated, and checks that each converted property keeps its value. A third supplies both `RelatedDocuments` and `AllDocuments` and checks that each response property gets its own wrapper instance. How easily a particular `Transform` can be made to throw still has to be checked in the adapters that define it.

@@ -3,9 +3,11 @@
  * which is returned to the caller through the object passed in. A single static Fill method reads
  * each output property and writes the matching response property. Simple values go across as they
  * are, nested entities pass through Transform methods on other service adapters, and collections
- * are wrapped in new CustomListDataContract instances. Most properties are copied only when the
- * source holds a value, so a response field the source leaves empty keeps what it held before Fill
- * ran. Nine properties are copied with no guard and are always overwritten.
+ * are wrapped in new CustomListDataContract instances. All conversions and wrapping run before the
+ * first response property is written, so a conversion that fails leaves the response as it was.
+ * Most properties are copied only when the source holds a value, so a response field the source
+ * leaves empty keeps what it held before Fill ran. Nine properties are copied with no guard and are
+ * always overwritten.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering {
     using Fenlalio.CommonLibrary.SOA;
@@ -18,13 +20,125 @@
 
     public partial class TenderingServiceAdapter : ServiceAdapterBase {
         /// <summary>
-        /// Both arguments must be non-null: the first guard reads btOutput and every branch writes
-        /// dc, so a null for either throws NullReferenceException. The steps do not depend on one
-        /// another, so their order matters only on failure. If a Transform call throws midway, the
-        /// properties assigned above it stay set on dc and those below it are left untouched. Fill
-        /// returns nothing, so the caller sees the result only through the dc it passed in.
+        /// Both arguments must be non-null. A null btOutput throws NullReferenceException at the
+        /// first conversion, and a null dc throws it at the first read or write of a response
+        /// property. Fill works in two steps: it converts and wraps everything into locals, and
+        /// only then writes dc. If a conversion throws, the exception reaches the caller and dc
+        /// keeps every value it came in with. Fill returns nothing, so the caller sees the result
+        /// only through the dc it passed in.
         /// </summary>
         public static void Fill(BLTemplateServicesContracts.Tendering.InitProcedureReplyEditModelResponseMessage dc, BLTemplateEntities.Tendering.BusinessTransactions.InitProcedureReplyEditModelBusinessTransactionOuput btOutput) {
+            // Conversions and wrapping come first, before any response property is written. They
+            // run in the order of the assignments further down, so if several would fail, the
+            // first of them in that order is the one that reaches the caller.
+            //
+            // When the source is empty, a local takes the value dc already holds. This only gives
+            // the local the type of the response property: the assignment further down keeps its
+            // own guard and is skipped in that case.
+            //
+            // Nested entities are converted through static Transform methods on adapters in other
+            // namespaces. The overload that runs is bound by the compile-time type of the
+            // argument, so changing a property type on either side changes which conversion is
+            // used.
+            var currentStep = (btOutput.CurrentStep != null)
+                ? AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep)
+                : dc.CurrentStep;
+            // This is the fully qualified TenderingServiceAdapter in the Marketplace
+            // implementation namespace. It is a different class from the partial class declared
+            // here, despite the shared name.
+            var currentReply = (btOutput.CurrentReply != null)
+                ? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentReply)
+                : dc.CurrentReply;
+            // For nullable values the nullable itself, not its Value, is handed to Transform, so
+            // the bound overload takes a nullable argument.
+            var dataSheetType = btOutput.DataSheetType.HasValue
+                ? AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetType)
+                : dc.DataSheetType;
+            // Calls a named conversion instead of a Transform overload, so the mapping is chosen
+            // by method name rather than by argument type. CurrentLots below does the same.
+            var currentReplyDivision = (btOutput.CurrentReplyDivision != null)
+                ? AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.CurrentReplyDivision)
+                : dc.CurrentReplyDivision;
+            var replyDivisions = (btOutput.ReplyDivisions != null)
+                ? Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ReplyDivisions)
+                : dc.ReplyDivisions;
+            // Wrapped collections are not converted element by element here. The source collection
+            // is passed straight to the constructor of a new CustomListDataContract typed with the
+            // contract element, with no Transform call per element.
+            var unappliedAmendments = (btOutput.UnappliedAmendments != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.GetUnappliedAmendmentNoticesQueryResultSetDataContract>(btOutput.UnappliedAmendments)
+                : dc.UnappliedAmendments;
+            var timeUnits = (btOutput.TimeUnits != null)
+                ? AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TimeUnits)
+                : dc.TimeUnits;
+            var originatorParty = (btOutput.OriginatorParty != null)
+                ? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OriginatorParty)
+                : dc.OriginatorParty;
+            var originatorCompany = (btOutput.OriginatorCompany != null)
+                ? AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.OriginatorCompany)
+                : dc.OriginatorCompany;
+            var rideRequests = (btOutput.RideRequests != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RideRequestsDataContract>(btOutput.RideRequests)
+                : dc.RideRequests;
+            var rideAuthorizationTypes = (btOutput.RideAuthorizationTypes != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RideAuthorizationTypeDataContract>(btOutput.RideAuthorizationTypes)
+                : dc.RideAuthorizationTypes;
+            var companiesWithAuthorization = (btOutput.CompaniesWithAuthorization != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract>(btOutput.CompaniesWithAuthorization)
+                : dc.CompaniesWithAuthorization;
+            // Even plain strings are wrapped, in the same wrapper used for the contract lists.
+            var selectedCompanies = (btOutput.SelectedCompanies != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.SelectedCompanies)
+                : dc.SelectedCompanies;
+            var foundPublicOperations = (btOutput.FoundPublicOperations != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.SearchPublicOperationsQueryResultSetDataContract>(btOutput.FoundPublicOperations)
+                : dc.FoundPublicOperations;
+            var divisionInformations = (btOutput.DivisionInformations != null)
+                ? AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations)
+                : dc.DivisionInformations;
+            var summaryMode = btOutput.SummaryMode.HasValue
+                ? AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.SummaryMode)
+                : dc.SummaryMode;
+            var currentLots = (btOutput.CurrentLots != null)
+                ? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToSimpleViewReplyAttributeGroup(btOutput.CurrentLots)
+                : dc.CurrentLots;
+            var currentCurrency = (btOutput.CurrentCurrency != null)
+                ? Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CurrentCurrency)
+                : dc.CurrentCurrency;
+            var printDivisionInformations = (btOutput.PrintDivisionInformations != null)
+                ? AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.PrintDivisionInformations)
+                : dc.PrintDivisionInformations;
+            var questionsList = (btOutput.QuestionsList != null)
+                ? AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionsList)
+                : dc.QuestionsList;
+            var mainDocumentType = btOutput.MainDocumentType.HasValue
+                ? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.MainDocumentType)
+                : dc.MainDocumentType;
+            var commentRenderSide = btOutput.CommentRenderSide.HasValue
+                ? AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CommentRenderSide)
+                : dc.CommentRenderSide;
+            // RelatedDocuments and AllDocuments share one element type but are wrapped separately,
+            // so each response property gets its own CustomListDataContract instance.
+            var relatedDocuments = (btOutput.RelatedDocuments != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract>(btOutput.RelatedDocuments)
+                : dc.RelatedDocuments;
+            var allDocuments = (btOutput.AllDocuments != null)
+                ? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract>(btOutput.AllDocuments)
+                : dc.AllDocuments;
+            var currentContractNotice = (btOutput.CurrentContractNotice != null)
+                ? AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.CurrentContractNotice)
+                : dc.CurrentContractNotice;
+            // This CommonServiceAdapter lives in the Community implementation namespace. It is a
+            // different class from the CommonServiceAdapter used for ReplyDivisions above, despite
+            // the shared name.
+            var telematicRegisterInfo = (btOutput.TelematicRegisterInfo != null)
+                ? AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.TelematicRegisterInfo)
+                : dc.TelematicRegisterInfo;
+            var opportunityTeam = (btOutput.OpportunityTeam != null)
+                ? AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.OpportunityTeam)
+                : dc.OpportunityTeam;
+
+            // From here on dc is written, and no conversion is called any more.
             // Reference-typed properties are tested against null rather than written blindly, so a
             // null in the output leaves the response property at its prior value instead of
             // clearing it.
@@ -46,35 +160,25 @@
             if ((btOutput.DocumentGroupUniqueIdentifier != null)) {
                 dc.DocumentGroupUniqueIdentifier = btOutput.DocumentGroupUniqueIdentifier;
             }
-            // Nested entities are converted through static Transform methods on adapters in other
-            // namespaces. The overload that runs is bound by the compile-time type of the
-            // argument, so changing a property type on either side changes which conversion is
-            // used.
+            // Converted and wrapped properties test the source in the same way, but take their
+            // value from the local prepared at the top of the method.
             if ((btOutput.CurrentStep != null)) {
-                dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep);
+                dc.CurrentStep = currentStep;
             }
             if ((btOutput.CurrentReply != null)) {
-                // This is the fully qualified TenderingServiceAdapter in the Marketplace
-                // implementation namespace. It is a different class from the partial class
-                // declared here, despite the shared name.
-                dc.CurrentReply = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentReply);
+                dc.CurrentReply = currentReply;
             }
             if (btOutput.HasEvaluationSystem.HasValue) {
                 dc.HasEvaluationSystem = btOutput.HasEvaluationSystem;
             }
             if (btOutput.DataSheetType.HasValue) {
-                // The nullable itself, not its Value, is handed to Transform, so the bound
-                // overload takes a nullable argument. The HasValue guard only keeps the response
-                // field untouched when the source is empty.
-                dc.DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetType);
+                dc.DataSheetType = dataSheetType;
             }
             if ((btOutput.CurrentReplyDivision != null)) {
-                // Calls a named conversion instead of a Transform overload, so the mapping is
-                // chosen by method name rather than by argument type.
-                dc.CurrentReplyDivision = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.CurrentReplyDivision);
+                dc.CurrentReplyDivision = currentReplyDivision;
             }
             if ((btOutput.ReplyDivisions != null)) {
-                dc.ReplyDivisions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ReplyDivisions);
+                dc.ReplyDivisions = replyDivisions;
             }
             if ((btOutput.SupplierBusinessCardName != null)) {
                 dc.SupplierBusinessCardName = btOutput.SupplierBusinessCardName;
@@ -83,13 +187,10 @@
                 dc.HasUnappliedAmendments = btOutput.HasUnappliedAmendments;
             }
             if ((btOutput.UnappliedAmendments != null)) {
-                // Collections are not converted element by element here. The source collection is
-                // passed straight to the constructor of a new CustomListDataContract typed with
-                // the contract element, with no Transform call per element.
-                dc.UnappliedAmendments = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.GetUnappliedAmendmentNoticesQueryResultSetDataContract>(btOutput.UnappliedAmendments);
+                dc.UnappliedAmendments = unappliedAmendments;
             }
             if ((btOutput.TimeUnits != null)) {
-                dc.TimeUnits = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TimeUnits);
+                dc.TimeUnits = timeUnits;
             }
             // The presence test goes through a local: the source value is cast to short? and then
             // widened to int?, and only HasValue of that local is read. The assignment below uses
@@ -111,10 +212,10 @@
                 dc.TaskApprovalModelKey = btOutput.TaskApprovalModelKey;
             }
             if ((btOutput.OriginatorParty != null)) {
-                dc.OriginatorParty = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OriginatorParty);
+                dc.OriginatorParty = originatorParty;
             }
             if ((btOutput.OriginatorCompany != null)) {
-                dc.OriginatorCompany = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.OriginatorCompany);
+                dc.OriginatorCompany = originatorCompany;
             }
             if ((btOutput.BuyerDossierUniqueIdentifier != null)) {
                 dc.BuyerDossierUniqueIdentifier = btOutput.BuyerDossierUniqueIdentifier;
@@ -139,38 +240,36 @@
                 dc.CancelReason = btOutput.CancelReason;
             }
             // Ride goes across with a plain assignment and no conversion, unlike the Ride-related
-            // collections below, which are wrapped.
+            // collections, which are already wrapped in the locals at the top of the method.
             if ((btOutput.Ride != null)) {
                 dc.Ride = btOutput.Ride;
             }
             if ((btOutput.RideRequests != null)) {
-                dc.RideRequests = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RideRequestsDataContract>(btOutput.RideRequests);
+                dc.RideRequests = rideRequests;
             }
             if ((btOutput.RideAuthorizationTypes != null)) {
-                dc.RideAuthorizationTypes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RideAuthorizationTypeDataContract>(btOutput.RideAuthorizationTypes);
+                dc.RideAuthorizationTypes = rideAuthorizationTypes;
             }
             if (btOutput.IsReplyAvailableForRide.HasValue) {
                 dc.IsReplyAvailableForRide = btOutput.IsReplyAvailableForRide;
             }
             if ((btOutput.CompaniesWithAuthorization != null)) {
-                dc.CompaniesWithAuthorization = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract>(btOutput.CompaniesWithAuthorization);
+                dc.CompaniesWithAuthorization = companiesWithAuthorization;
             }
             if ((btOutput.SelectedCompanies != null)) {
-                // Even plain strings are wrapped: SelectedCompanies becomes a
-                // CustomListDataContract<string>, the same wrapper used for the contract lists.
-                dc.SelectedCompanies = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.SelectedCompanies);
+                dc.SelectedCompanies = selectedCompanies;
             }
             if (btOutput.IsRequestPublicOperation.HasValue) {
                 dc.IsRequestPublicOperation = btOutput.IsRequestPublicOperation;
             }
             if ((btOutput.FoundPublicOperations != null)) {
-                dc.FoundPublicOperations = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.SearchPublicOperationsQueryResultSetDataContract>(btOutput.FoundPublicOperations);
+                dc.FoundPublicOperations = foundPublicOperations;
             }
             if ((btOutput.CurrentDivisionIdentifier != null)) {
                 dc.CurrentDivisionIdentifier = btOutput.CurrentDivisionIdentifier;
             }
             if ((btOutput.DivisionInformations != null)) {
-                dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations);
+                dc.DivisionInformations = divisionInformations;
             }
             if (btOutput.UseDataSheetSummary.HasValue) {
                 dc.UseDataSheetSummary = btOutput.UseDataSheetSummary;
@@ -179,24 +278,22 @@
                 dc.DataSheetSummaryDisplayed = btOutput.DataSheetSummaryDisplayed;
             }
             if (btOutput.SummaryMode.HasValue) {
-                dc.SummaryMode = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.SummaryMode);
+                dc.SummaryMode = summaryMode;
             }
             if (btOutput.LotsEnabled.HasValue) {
                 dc.LotsEnabled = btOutput.LotsEnabled;
             }
             if ((btOutput.CurrentLots != null)) {
-                // Lots go through a named conversion on the Marketplace TenderingServiceAdapter
-                // rather than through one of its Transform overloads.
-                dc.CurrentLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToSimpleViewReplyAttributeGroup(btOutput.CurrentLots);
+                dc.CurrentLots = currentLots;
             }
             if ((btOutput.CurrentCurrency != null)) {
-                dc.CurrentCurrency = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CurrentCurrency);
+                dc.CurrentCurrency = currentCurrency;
             }
             if ((btOutput.PrintDivisionInformations != null)) {
-                dc.PrintDivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.PrintDivisionInformations);
+                dc.PrintDivisionInformations = printDivisionInformations;
             }
             if ((btOutput.QuestionsList != null)) {
-                dc.QuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionsList);
+                dc.QuestionsList = questionsList;
             }
             if ((btOutput.CategorizationSystemUniqueName != null)) {
                 dc.CategorizationSystemUniqueName = btOutput.CategorizationSystemUniqueName;
@@ -208,25 +305,19 @@
                 dc.SupplierBusinessCard = btOutput.SupplierBusinessCard;
             }
             if (btOutput.MainDocumentType.HasValue) {
-                // MainDocumentType and CommentRenderSide are nullable values that still go through
-                // Transform, unlike the nullable flags around them, which are assigned as they
-                // are.
-                dc.MainDocumentType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.MainDocumentType);
+                dc.MainDocumentType = mainDocumentType;
             }
             if (btOutput.CommentRenderSide.HasValue) {
-                dc.CommentRenderSide = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CommentRenderSide);
+                dc.CommentRenderSide = commentRenderSide;
             }
             // These two show flags are copied unguarded, like the request state flags above.
             dc.ShowAdditionalInformation = btOutput.ShowAdditionalInformation;
             dc.ShowSubmissionAlsoInPaper = btOutput.ShowSubmissionAlsoInPaper;
             if ((btOutput.RelatedDocuments != null)) {
-                // RelatedDocuments and AllDocuments share one element type but are wrapped
-                // separately, so each response property gets its own CustomListDataContract
-                // instance.
-                dc.RelatedDocuments = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract>(btOutput.RelatedDocuments);
+                dc.RelatedDocuments = relatedDocuments;
             }
             if ((btOutput.AllDocuments != null)) {
-                dc.AllDocuments = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract>(btOutput.AllDocuments);
+                dc.AllDocuments = allDocuments;
             }
             if (btOutput.AcceptAlternativeItems.HasValue) {
                 dc.AcceptAlternativeItems = btOutput.AcceptAlternativeItems;
@@ -245,7 +336,7 @@
                 dc.ShowReplyEnvelopeOptionsPopupInfo = btOutput.ShowReplyEnvelopeOptionsPopupInfo;
             }
             if ((btOutput.CurrentContractNotice != null)) {
-                dc.CurrentContractNotice = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.CurrentContractNotice);
+                dc.CurrentContractNotice = currentContractNotice;
             }
             if (btOutput.HasTotalFeedback.HasValue) {
                 dc.HasTotalFeedback = btOutput.HasTotalFeedback;
@@ -280,10 +371,7 @@
                 dc.ProcedureProfileUniqueName = btOutput.ProcedureProfileUniqueName;
             }
             if ((btOutput.TelematicRegisterInfo != null)) {
-                // This CommonServiceAdapter lives in the Community implementation namespace. It is
-                // a different class from the CommonServiceAdapter used for ReplyDivisions earlier,
-                // despite the shared name.
-                dc.TelematicRegisterInfo = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.TelematicRegisterInfo);
+                dc.TelematicRegisterInfo = telematicRegisterInfo;
             }
             if (btOutput.ShowTelematicRegisterInfo.HasValue) {
                 dc.ShowTelematicRegisterInfo = btOutput.ShowTelematicRegisterInfo;
@@ -295,7 +383,7 @@
                 dc.EnvelopeEncryptionHadErrors = btOutput.EnvelopeEncryptionHadErrors;
             }
             if ((btOutput.OpportunityTeam != null)) {
-                dc.OpportunityTeam = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.OpportunityTeam);
+                dc.OpportunityTeam = opportunityTeam;
             }
             // IsSmallCompany is the last of the nine unguarded copies. The others are
             // ReplySubmissionAllowed, the suspended and canceled flags, the two show flags, the
